Pet footsteps can break the shared footstep limit and can play the wrong step. The limit is only checked when a step is requested, not when its clip finishes loading, so an overlapping load can push the count past the cap. An older step whose load arrives late can cut off a newer one. The ground and dive step numbers are only advanced on arrival, so overlapping steps reuse the same clip. The three movement types each repeat the same load-and-play logic. Footsteps should respect the limit at playback and follow the order in which steps were requested.

Today PlayFootSteps does everything inline. It first gives back the pet's share of PlayerController.PlayerFootSoundCount when its clip has stopped. It then applies the limit: a pet not owned by the local user stops its source and returns when the count is above 30. Next it resolves the movement type, with night-move NPCs taking RoleController's MoveState plus 1. Finally it runs one of three nearly identical branches for ground, sky and dive. Each branch measures distance from lastPlayFootstepPos, moves that position, starts an asynchronous LoadAsset, and in the callback stops the source, sets the clip, plays it and raises the counter on the first clip of a run.

The weakness is in how the callbacks are written. The limit is tested once per frame before the load starts. The callback plays the clip and raises PlayerFootSoundCount with no second look. Take a non-owned pet that requests a step while the count is 30. That passes, because 30 is not above 30. If another pet's clip arrives first and lifts the count to 31, this pet's clip still plays when it arrives, and the count goes to 32. With many pets moving at once, every pending load can land this way, so the cap is only as good as the frame timing.

The second problem is ordering. Each callback unconditionally calls audiosource.Stop and then plays its own clip. If a pet moves two steps before the first load completes, two callbacks are pending. Whichever arrives last wins, even if that is the older step. Nothing records which request is the current one.

The third problem is stepId. The ground branch builds the clip name from hit.collider.tag plus stepId at request time, but only increments stepId inside the callback. Suppose two ground requests overlap with stepId at 1 on tag "T". Both ask for "T1", then both callbacks increment, leaving stepId at 3. So the pet plays the same step twice and skips the second clip. The dive branch has the same shape with its cycle of 2.

Because the three branches repeat the load-and-play body, fixing any of this in place would mean fixing it three times. I would rather describe each movement type by its settings and keep one shared request path. A small nested FootstepProfile holds these settings: the asset folder, the step spacing, whether the spacing ignores height, whether the clip name comes from the surface tag, a fixed clip name if there is one, and the step cycle length. Ground uses the Monster folder, spacing 1.8, planar, surface tag and cycle 4. Dive uses the Dive folder, spacing 4, full 3D distance and cycle 2. Sky depends on the NPC table: the FlyMove folder, clip voices[0], spacing 4, 6 when voices[0] is "3", 8 when it is "4", and no cycling. Since that entry depends only on npcBase, I build it once in Start next to the npcBase lookup. If voices is empty the sky profile is null. The movement-type lookup then returns null, and the pet plays nothing and leaves lastPlayFootstepPos alone. That matches today, where the sky branch returns before the distance check.

I considered keeping the three branches and only adding checks to each callback. That keeps the duplication that caused the drift, and the surface raycast would still be tangled with the loading. A per-type profile also makes one real difference between the types explicit: the ground distance is projected onto the horizontal plane, while sky and dive use full distance. The new code projects the movement vector only when the profile is planar and returns when its magnitude is at most the spacing. That is the same as triggering when the distance is strictly greater, as Vector3.Distance did before.

For ordering, an int footstepRequest is bumped on every request, and each callback captures its own number. A callback whose number is no longer the latest returns without touching the source. The same counter also lets the over-limit path drop a step that is still loading: after stopping the source, it bumps footstepRequest so a clip arriving next frame does not restart the sound. The over-limit path keeps its current timing for the counter. It only stops the source and leaves isPlayingFootSound set, so the finished-clip check at the top of the next frame gives the share back. I keep this deliberately, because the comment at the top of the method describes an all-off behaviour once the limit is hit. Releasing immediately would let later pets in the same frame slip back under 30, and fewer of them would go quiet than today.

For the limit, the callback repeats the frame-start test before playing: the pet is skipped unless it is owned by the local user or the count is not above MaxFootSoundCount, which stays 30. The pet's own previous clip may still be counted at that moment, exactly as in the frame-start test, so both checks agree. When the check fails on arrival, the step is simply lost. lastPlayFootstepPos has already moved, so the next step comes after another spacing's worth of movement. That matches what happens today when a pet is over the limit.

For stepId, the clip name is built first and then stepId advances in RequestFootstep, before the load starts. The wrap rule stays as it is: increment, then reset to 1 when above the cycle. So in the overlap example above, the requests now ask for "T1" and then "T2", and stepId ends at 3, the same final value but with distinct clips. Ground and dive still share one stepId, as today. A night-move pet that switches from ground with stepId 3 into dive still asks for "3" once and then wraps to 1, like the present callback order.

The counter decrement now lives in one ReleaseFootSound helper, used by the finished-clip check and by OnDestroy, so there is only one place that lowers PlayerFootSoundCount. The owner test, masterType == 0 with masterId equal to the local dwUserTempID, moves into IsOwnedByLocalUser so the frame check and the callback use the same rule. The idle code in Start and PlayIdle keeps its own conditions; those are not footstep logic and do not change.

The raycast is unchanged: from one unit above the pet, straight down, length 2, layer mask 1. A miss still moves lastPlayFootstepPos and requests nothing, so stepId does not advance, as before. Folder strings and clip names are the same, so no asset path changes. No caller in the program invokes PlayFootSteps directly; it is only driven from Update. The static registry, IsInField, SpeakInfo and the AddPet and RemovePet paths are untouched. The header comment and the stepId comment are updated to describe the request-time advance, the single profile path and the arrival-time check.

A test should pin down several behaviours. Two overlapping ground requests with stepId 1 ask for tag plus "1" and then tag plus "2". A callback arriving after a newer request leaves the source alone. A non-owned pet whose clip arrives while the count is 31 does not play and does not raise the count. An owned pet plays in the same situation. A sky pet with empty voices never moves lastPlayFootstepPos. The spacing boundary should also be checked: a horizontal move of exactly 1.8 triggers nothing, while just over it triggers a step, for example a move of 1.9 along x with 5.0 vertically.

@@ -5,7 +5,9 @@
  * are also kept in PlayerController's shared friendly or enemy lists, and the IsInField setter
  * places them by whether the owner is the local user or a friendly player. Footstep sounds are
  * limited by PlayerController.PlayerFootSoundCount: each pet adds at most one while its clip plays
- * and takes it back when the clip ends or the object is destroyed.
+ * and takes it back when the clip ends or the object is destroyed. Each movement type plays its
+ * steps from one profile (folder, spacing, clip name), only the latest requested step may play,
+ * and the limit is checked again when its clip arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     public uint masterId;
 
     /// <summary>
-    /// Suffix of the next footstep clip name. Ground steps cycle it through 1 to 4 and dive steps
-    /// through 1 to 2.
+    /// Suffix of the next footstep clip name. It advances when a step is requested, not when its
+    /// clip arrives, so ground steps cycle it through 1 to 4 and dive steps through 1 to 2 even
+    /// while loads overlap.
     /// </summary>
     int stepId = 1;
 
@@ -41,6 +44,57 @@
     /// most once.
     /// </summary>
     bool isPlayingFootSound = false;
+
+    /// <summary>
+    /// How one movement type plays its footsteps: the asset folder, the distance between steps,
+    /// whether that distance ignores height, whether the clip name starts with the surface tag, a
+    /// fixed clip name if the type has one, and how many numbered clips stepId cycles through (0
+    /// when the clip name carries no step number).
+    /// </summary>
+    class FootstepProfile {
+        public readonly string folder;
+        public readonly float spacing;
+        public readonly bool planar;
+        public readonly bool useSurfaceTag;
+        public readonly string clipName;
+        public readonly int stepCycle;
+
+        public FootstepProfile(string folder, float spacing, bool planar, bool useSurfaceTag, string clipName, int stepCycle) {
+            this.folder = folder;
+            this.spacing = spacing;
+            this.planar = planar;
+            this.useSurfaceTag = useSurfaceTag;
+            this.clipName = clipName;
+            this.stepCycle = stepCycle;
+        }
+    }
+
+    /// <summary>
+    /// Ground steps play every 1.8 units of horizontal movement, named after the surface tag.
+    /// </summary>
+    static readonly FootstepProfile groundFootstep = new FootstepProfile("Audios/Sound/Footsteps/Monster", 1.8f, true, true, null, 4);
+
+    /// <summary>
+    /// Dive steps play every 4 units of full 3D movement, named by stepId alone.
+    /// </summary>
+    static readonly FootstepProfile diveFootstep = new FootstepProfile("Audios/Sound/Footsteps/Dive", 4f, false, false, null, 2);
+
+    /// <summary>
+    /// Footstep settings for flying movement, built in Start from the NPC table's first voice
+    /// entry. Null when the entry is missing, in which case flying pets play no footsteps.
+    /// </summary>
+    FootstepProfile skyFootstep;
+
+    /// <summary>
+    /// Number of the latest footstep load request. A load that finishes after a newer request was
+    /// made, or after the pet was silenced by the limit, is dropped.
+    /// </summary>
+    int footstepRequest = 0;
+
+    /// <summary>
+    /// Above this many counted footstep sounds, pets not owned by the local user stay silent.
+    /// </summary>
+    const int MaxFootSoundCount = 30;
 
     AudioSource audiosource;
 
@@ -195,6 +249,8 @@
         lastPlayFootstepPos = transform.position;
 
         npcBase = CTableManagerSys.GetNpcBase(dataId);
+        // The flying footstep settings depend only on the table entry, so they are built once.
+        skyFootstep = CreateSkyFootstep(npcBase);
 
         // Each clip loads asynchronously and is stored when its callback runs. Until then the
         // matching Play method sees null and skips.
@@ -360,107 +416,164 @@
         //处理流程:第一判断是playerOrSomeOne就加，然后计算每个角色的脚步声 。第二个判断是否超限制，有就全关了。
         if (isPlayingFootSound) {
             // Returns this pet's share of the global footstep count if it is destroyed mid-clip.
-            PlayerController.PlayerFootSoundCount--;
+            ReleaseFootSound();
         }
     }
 
     void PlayFootSteps() {
         //处理流程:第一判断是playerOrSomeOne就加，然后计算每个角色的脚步声 。第二个判断是否超限制，有就全关了。
         if (isPlayingFootSound&&!audiosource.isPlaying) {
-            isPlayingFootSound = false;
-            PlayerController.PlayerFootSoundCount--;
+            ReleaseFootSound();
         }
         // Pets owned by the local user skip the limit below and always play footsteps.
-        if (masterType == 0 && masterId == GlobalData.GetInstance.RoleInfo.dwUserTempID) { //不处理，继续
-        }
-        else {
-            // Once more than 30 footstep sounds are counted, other pets stop their current step
-            // and play nothing this frame.
-            if (PlayerController.PlayerFootSoundCount > 30) {
-                if(audiosource.isPlaying) {
-                    audiosource.Stop();
-                }
-                return;
-            }
-        }
+        if (!IsOwnedByLocalUser() && IsFootSoundLimitReached()) {
+            // Once more than MaxFootSoundCount footstep sounds are counted, other pets stop their
+            // current step, drop any step still loading and play nothing this frame.
+            SilenceFootSteps();
+            return;
+        }
+        FootstepProfile profile = GetFootstepProfile(GetFootstepMoveType());
+        if (null == profile) {
+            return;
+        }
+        // Ground steps measure only horizontal movement, the other types the full 3D distance.
+        Vector3 moved = transform.position - lastPlayFootstepPos;
+        if (profile.planar) {
+            moved = Vector3.ProjectOnPlane(moved, Vector3.up);
+        }
+        if (moved.magnitude <= profile.spacing) {
+            return;
+        }
+        lastPlayFootstepPos = transform.position;
+        string clipName = GetFootstepClipName(profile);
+        if (null == clipName) {
+            return;
+        }
+        RequestFootstep(profile, clipName);
+    }
+
+    bool IsOwnedByLocalUser() {
+        return masterType == 0 && masterId == GlobalData.GetInstance.RoleInfo.dwUserTempID;
+    }
+
+    static bool IsFootSoundLimitReached() {
+        return PlayerController.PlayerFootSoundCount > MaxFootSoundCount;
+    }
+
+    /// <summary>
+    /// Gives back this pet's share of the global footstep count.
+    /// </summary>
+    void ReleaseFootSound() {
+        isPlayingFootSound = false;
+        PlayerController.PlayerFootSoundCount--;
+    }
+
+    /// <summary>
+    /// Stops the current step and invalidates any step still loading. The count share is kept
+    /// until the next frame sees the source stopped, so every pet checked while over the limit
+    /// goes quiet.
+    /// </summary>
+    void SilenceFootSteps() {
+        if (audiosource.isPlaying) {
+            audiosource.Stop();
+        }
+        footstepRequest++;
+    }
+
+    /// <summary>
+    /// Builds the flying profile from voices[0], which names both the clip and the step spacing:
+    /// 4 units by default, 6 when it is "3" and 8 when it is "4". Returns null without an entry.
+    /// </summary>
+    static FootstepProfile CreateSkyFootstep(NpcBase npc) {
+        if (npc.voices.Length == 0) {
+            return null;
+        }
+        float spacing = 4f;
+        if (npc.voices[0] == (3).ToString()) {
+            spacing = 6f;
+        } else if (npc.voices[0] == (4).ToString()) {
+            spacing = 8f;
+        }
+        return new FootstepProfile("Audios/Sound/Footsteps/FlyMove", spacing, false, false, npc.voices[0], 0);
+    }
+
+    byte GetFootstepMoveType() {
         byte type = npcBase.byMoveType;
         // Night-move NPCs take their movement type from the local role's MoveState plus 1.
         if ((int)NpcType.night_move == npcBase.byMoveType) {
             type = (byte)((int)RoleController.GetInstance.MoveState + 1);
         }
+        return type;
+    }
+
+    /// <summary>
+    /// Profile for a movement type, or null when the type plays no footsteps. Flying pets without
+    /// a voice entry also get null.
+    /// </summary>
+    FootstepProfile GetFootstepProfile(byte type) {
         //type == 4昼夜变化,
         if (type == (int)NpcType.ground) {
-            //如果角色移动了一定距离
-            if (Vector3.ProjectOnPlane(transform.position - lastPlayFootstepPos, Vector3.up).magnitude > 1.8f) {
-                lastPlayFootstepPos = transform.position;
-                RaycastHit hit;
-                //第1层
-                if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit, 2f, 1)) {
-                    // The clip name is the surface collider's tag plus stepId. A tag "T" with
-                    // stepId 4 loads "T4" and wraps stepId back to 1.
-                    GlobalBehaviour.GetInstance.LoadAsset<AudioClip>("Audios/Sound/Footsteps/Monster", hit.collider.tag + stepId.ToString(),  (obj) => {
-                        audiosource.Stop();
-      
-                        audiosource.clip = obj as AudioClip;
-                        audiosource.Play();
-                        // The counter is raised only on the first clip of a run, and stays raised
-                        // while clips follow each other.
-                        if (!isPlayingFootSound) {
-                            isPlayingFootSound = true;
-                            PlayerController.PlayerFootSoundCount++;
-                        }
-                        stepId++;
-                        if (stepId>4) {
-                            stepId = 1;
-                        }
-                    });
-                }
-            }
+            return groundFootstep;
         } else if (type == (int)NpcType.sky) {
-            // Flying pets need a voice entry; it names both the clip and the step spacing.
-            if (npcBase.voices.Length == 0) {
+            return skyFootstep;
+        } else if (type == (int)NpcType.dive) {
+            return diveFootstep;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A fixed clip name wins. Surface-tag profiles use the tag of the collider found by a ray
+    /// from one unit above the pet, plus stepId, and give null when nothing is hit. Other
+    /// profiles use stepId alone.
+    /// </summary>
+    string GetFootstepClipName(FootstepProfile profile) {
+        if (null != profile.clipName) {
+            return profile.clipName;
+        }
+        if (profile.useSurfaceTag) {
+            RaycastHit hit;
+            //第1层
+            if (!Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit, 2f, 1)) {
+                return null;
+            }
+            // A tag "T" with stepId 4 gives "T4".
+            return hit.collider.tag + stepId.ToString();
+        }
+        return stepId.ToString();
+    }
+
+    /// <summary>
+    /// Advances stepId at once, wrapping to 1 past the profile's cycle, then loads the clip. The
+    /// clip plays only if no newer request was made meanwhile and the limit still allows it.
+    /// </summary>
+    void RequestFootstep(FootstepProfile profile, string clipName) {
+        int request = ++footstepRequest;
+        if (profile.stepCycle > 0) {
+            stepId++;
+            if (stepId > profile.stepCycle) {
+                stepId = 1;
+            }
+        }
+        GlobalBehaviour.GetInstance.LoadAsset<AudioClip>(profile.folder, clipName, (obj) => {
+            // A newer step was requested, or the pet was silenced, while this clip was loading.
+            if (request != footstepRequest) {
                 return;
             }
-            // Step spacing is 4 units by default, 6 when voices[0] is "3" and 8 when it is "4".
-            // Unlike ground steps, it is measured as full 3D distance.
-            int speed = 4;
-            if (npcBase.voices[0] == (3).ToString()) {
-                speed = 6;
-            } else if (npcBase.voices[0] == (4).ToString()) {
-                speed = 8;
-            }
-            if (Vector3.Distance(transform.position, lastPlayFootstepPos) > speed) {
-                lastPlayFootstepPos = transform.position;
-                GlobalBehaviour.GetInstance.LoadAsset<AudioClip>("Audios/Sound/Footsteps/FlyMove", npcBase.voices[0], (obj) => {
-                    audiosource.Stop();
-                    audiosource.clip = obj as AudioClip;
-                    audiosource.Play();
-                    if (!isPlayingFootSound) {
-                        isPlayingFootSound = true;
-                        PlayerController.PlayerFootSoundCount++;
-                    }
-                });
-            }
-        } else if (type == (int)NpcType.dive) {
-            //如果角色移动了一定距离
-            if (Vector3.Distance(transform.position,lastPlayFootstepPos) > 4) {
-                lastPlayFootstepPos = transform.position;
-                GlobalBehaviour.GetInstance.LoadAsset<AudioClip>("Audios/Sound/Footsteps/Dive", stepId.ToString(), (obj) => {
-                    audiosource.Stop();
-                         
-                    audiosource.clip = obj as AudioClip;
-                    audiosource.Play();
-                    if (!isPlayingFootSound) {
-                        isPlayingFootSound = true;
-                        PlayerController.PlayerFootSoundCount++;
-                    }
-                    stepId++;
-                    if (stepId > 2) {
-                        stepId = 1;
-                    }
-                });
-            }
-        }
+            // Other pets may have filled the limit while this clip was loading.
+            if (!IsOwnedByLocalUser() && IsFootSoundLimitReached()) {
+                return;
+            }
+            audiosource.Stop();
+            audiosource.clip = obj as AudioClip;
+            audiosource.Play();
+            // The counter is raised only on the first clip of a run, and stays raised while clips
+            // follow each other.
+            if (!isPlayingFootSound) {
+                isPlayingFootSound = true;
+                PlayerController.PlayerFootSoundCount++;
+            }
+        });
     }
 
     /// <summary>
